DataHelper can turn a production, consumption or tutorial time into seconds, but nothing goes the other way. Once a duration has been scaled, there is no shared way to express it again in minutes, hours or days, or to show it to the player as readable text. Each screen would have to repeat the same factors of 60 and 24. We want the helper to convert seconds back into any of the three units, exactly mirroring the current conversion. We also want it to produce a short label in the largest fitting unit, such as "1.5 minutes" or "1 day".

The time part of this helper is a one-way street. GetScaledTime takes a base time and a ProductionTimeScale and multiplies by 60 for minutes, by 60 twice for hours, and by 60, 60 and 24 for days. Any other scale returns the base time unchanged. The two storage lookups sit beside it and have nothing to do with time. Several parts of the game lean on the scaling. Campfire and ResourceConsumer set their intervals with it. ResourceInfo derives a perish time from days and divides a production time by the game time factor. TutorialManager scales delays and transitions. All of these end up holding plain seconds.

The gap shows as soon as one of those seconds values has to be presented or reasoned about in the unit it came from. Nothing here divides back out. A caller wanting "how many hours is this interval" must know the factors by heart. A caller wanting a label for the player must also decide which unit to show. If that logic is written anywhere else, it sits apart from the one place that defines what an hour or a day is in seconds. This helper owns those factors, so it is the natural place for the inverse and for the label.

I want two public additions in the time section. The first, GetUnscaledTime, takes seconds and a scale and undoes GetScaledTime. For minutes it divides by 60f. For hours it divides by 60f and then by 60f again. For days it divides by 60f, 60f and 24f. Any other scale returns the seconds unchanged, the same fallback that GetScaledTime uses. I keep the same if/else chain and the same single assignment to t, so the two methods read side by side as mirrors.

The second, GetTimeLabel, takes seconds and returns a string. It picks the largest unit in which the magnitude is at least one whole step. At 60f * 60f * 24f or more it uses days, at 60f * 60f or more it uses hours, at 60f or more it uses minutes, and below that it keeps seconds. It converts through GetUnscaledTime rather than repeating the divisions, so the label cannot drift from the conversion. The number is formatted with at most two decimals through "0.##". The unit word takes an "s" unless the shown number is exactly "1" or "-1".

I thought about refactoring GetScaledTime around a shared seconds-per-unit factor, such as 3600f for hours, and dividing by the same factor in the inverse. I am not doing that. The present code evaluates baseTime * 60f * 60f left to right. Replacing that with one multiplication by 3600f can round differently in float arithmetic for some inputs. Every caller, including a test that expects exactly 86400f for one day, must keep getting the same value. So GetScaledTime stays exactly as it is, and only its comments change.

I also considered returning the chosen scale from a separate method and letting callers format the number. That runs into a real limit. The enum names I can rely on in this file are minutes, hours and days. The else branch only says "any scale other than" those three, so I cannot name a seconds member with confidence. A method that returns a ProductionTimeScale would have nothing to return for 30 seconds. The label method avoids the problem because its seconds branch needs no enum value.

Here are some concrete values. Today, GetScaledTime(24, hours) gives 86400 and so does GetScaledTime(1, days), as the existing comment notes. Nothing turns that back. With the new code, GetUnscaledTime(86400, days) computes 86400 / 60 = 1440, then / 60 = 24, then / 24 = 1. Each step is exact in float. GetUnscaledTime(86400, hours) gives 24. GetTimeLabel(86400) therefore reads "1 day".

A mid-range value gives GetTimeLabel(90) = 90 / 60 = 1.5, shown as "1.5 minutes". Something under a minute, like 30, stays in seconds as "30 seconds". Exactly 60 reaches the minutes branch because the comparison is >=, and reads "1 minute".

There are a few edge cases. Negative durations are measured with Mathf.Abs when choosing the unit, but the signed value is converted and printed, so -90 reads "-1.5 minutes". Because the singular test compares the formatted string, a value like 1.001 hours prints as "1 hour" and not "1 hours". Values just under a boundary round up within the smaller unit. For example, 86399 seconds is about 23.9997 hours and reads "24 hours" rather than "1 day". I accept that because the unit is chosen before rounding and the text is still correct. ToString("0.##") follows the current culture, so the decimal separator may be a comma on some systems. That is suitable for text shown to the player, and the singular check involves no separator.

GetTimeLabel works on real seconds and knows nothing of the game time factor. A caller such as ResourceInfo, which divides by GameManager.instance.gameTimeFactor, decides whether to pass the scaled game time or the real-time interval. The helper should not guess.

Beyond the new methods, the header comment at the top of the file needs to say that the helper converts both ways and builds labels. The section banner should mention turning seconds back into units. The comment on the multiply-by-60 rule should point at the inverse. The hours comment can note that either 86400 reads back as one day. The existing NeededResource class, the storage lookups and every current call keep their signatures and results. Nothing a caller passes today behaves differently.

Tests should pin down several things. The round trip GetUnscaledTime(GetScaledTime(x, s), s) should give x for a simple value in each of minutes, hours and days. GetUnscaledTime(86400, days) should equal 1. An unhandled scale should pass the seconds through. On the label side, the tests should cover "1 day" for 86400, "1.5 minutes" for 90, "1 minute" for exactly 60, "30 seconds" for 30, and the signed "-1.5 minutes" for -90. The existing assertions on GetScaledTime and the storage figures stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Converts a time given in minutes, hours or days into seconds, and returns fixed storage figures
- * per material and per product. Campfire and ResourceConsumer call GetScaledTime once in Start to
- * set the interval that their Update counters must pass before they use up materials. The two
- * storage lookups are plain chains of equality tests and share no state.
+ * Converts a time given in minutes, hours or days into seconds and back, turns a number of seconds
+ * into a short label in the largest fitting unit, and returns fixed storage figures per material
+ * and per product. Campfire and ResourceConsumer call GetScaledTime once in Start to set the
+ * interval that their Update counters must pass before they use up materials. The two storage
+ * lookups are plain chains of equality tests and share no state.
  */
 using UnityEngine;
 
@@ -25,11 +26,13 @@
 
 
 	/////////////////////////////////////////////////////////////////////////////
-	///  USED TO CALCULATE UPDATE TIMING FOR PRODUCIONS AND SUCH
+	///  USED TO CALCULATE UPDATE TIMING FOR PRODUCIONS AND SUCH,
+	///  AND TO TURN SECONDS BACK INTO MINUTES, HOURS OR DAYS
 	/////////////////////////////////////////////////////////////////////////////
 	public static float GetScaledTime(float baseTime, ProductionTimeScale scale)
 	{
 		// Each branch assigns t, so baseTime is multiplied by 60 for each unit step above seconds.
+		// GetUnscaledTime divides by the same factors in the same order.
 		float t;	
 	
 		
@@ -38,7 +41,7 @@
 			t = baseTime * 60f;
 		} else if ( scale == ProductionTimeScale.hours) {
 			// Campfire passes 24 with hours, which gives 24 * 3600 = 86400. ResourceConsumer's
-			// default of 1 with days also gives 86400.
+			// default of 1 with days also gives 86400. GetTimeLabel shows either as "1 day".
 			t = baseTime * 60f * 60f;
 		} else if ( scale == ProductionTimeScale.days) {
 			t = baseTime * 60f * 60f  * 24f;
@@ -48,6 +51,63 @@
 		}
 
 		return t;
+	}
+
+
+
+	public static float GetUnscaledTime(float seconds, ProductionTimeScale scale)
+	{
+		// Mirrors GetScaledTime: seconds is divided by 60 for each unit step above seconds.
+		float t;
+
+		if ( scale == ProductionTimeScale.minutes)
+		{
+			t = seconds / 60f;
+		} else if ( scale == ProductionTimeScale.hours) {
+			t = seconds / 60f / 60f;
+		} else if ( scale == ProductionTimeScale.days) {
+			t = seconds / 60f / 60f / 24f;
+		} else {
+			// Any scale other than minutes, hours or days returns seconds unchanged.
+			t = seconds;
+		}
+
+		return t;
+	}
+
+
+
+	/////////////////////////////////////////////////////////////////////////////
+	///  USED TO SHOW A TIME IN SECONDS AS A SHORT LABEL FOR THE PLAYER
+	/////////////////////////////////////////////////////////////////////////////
+	public static string GetTimeLabel(float seconds)
+	{
+		// Pick the largest unit that holds at least one whole step, so 90 seconds reads as
+		// minutes and 86400 seconds reads as a day. Negative times keep their sign.
+		float size = Mathf.Abs(seconds);
+		float value;
+		string unit;
+
+		if (size >= 60f * 60f * 24f) {
+			value = GetUnscaledTime(seconds, ProductionTimeScale.days);
+			unit = "day";
+		} else if (size >= 60f * 60f) {
+			value = GetUnscaledTime(seconds, ProductionTimeScale.hours);
+			unit = "hour";
+		} else if (size >= 60f) {
+			value = GetUnscaledTime(seconds, ProductionTimeScale.minutes);
+			unit = "minute";
+		} else {
+			value = seconds;
+			unit = "second";
+		}
+
+		// Two decimals at most, and the singular only when the shown number is exactly one.
+		string number = value.ToString("0.##");
+		if (number != "1" && number != "-1")
+			unit += "s";
+
+		return number + " " + unit;
 	}
 
 
